The page that edits trace limits spells out how it detaches from undo/redo list changes twice, once when it is deactivated and again when it is disposed. The two copies can drift apart, and a missed detach would leave a closed page still receiving notifications. Keep the attach and detach logic in one spot each, with no change in when either happens.

Deactivated and Dispose contain the same two statements: fetch IUndoRedoManager from InstrumentServiceProvider, then take OnUndoRedoListsChanged off UndoRedoListsChanged. Activated holds the mirror image with +=. The behaviour is sound, but the knowledge of which service, which event and which handler make up this subscription is written out three times. If someone changes the handler or the way the manager is obtained, they have to find all three, and Dispose sits well apart from the other two. A mismatch there would compile cleanly and probably show up only as a disposed page that still reacts to undo/redo changes.

I give the subscription a pair of private methods, SubscribeToUndoRedoLists and UnsubscribeFromUndoRedoLists, placed side by side just before the handler they attach. Activated calls the first; Deactivated and Dispose call the second. Strictly, only the detach is duplicated, but moving the attach next to it lets a reader check at a glance that both use the same event and handler. I prefer two named methods to one with a bool argument, because the call sites then say what they do.

Two shortcuts suggest themselves, and I avoid both. Dropping the detach from Dispose would remove the duplication outright, but the comment there says it covers a page disposed without a Deactivated call, so it has to stay. Keeping the manager in a field after activation would save lookups, yet Dispose can run on a page that was never activated, and the field would then be null. Each method therefore asks InstrumentServiceProvider for the manager when it runs, exactly as the present statements do.

Tracing the paths shows nothing moves. A page that is activated, deactivated and then disposed with isDisposing true gives one += and two -= today, and the same one and two afterwards, each with its own service lookup. A page disposed without ever being activated gives no += and one -= in both forms. With isDisposing false, Dispose skips the detach and goes straight to base.Dispose, as now. The order relative to the base calls also holds: base.Activated and base.Deactivated run before the subscription is touched, and base.Dispose runs after it. The repeated detach in the first path relies on the event tolerating removal of a handler that is no longer attached, which is probably ordinary event behaviour and is already relied on today.

The new methods are private and no signature changes, so the parent dialog that constructs this page with its four arguments is unaffected. The comment about the subscription lasting only while the page is shown moves to the attach method, where it still describes the code. A test worth having uses a fake manager that counts adds and removes, and pins the two paths above: one add and two removes for the full cycle, no add and one remove for dispose alone.

@@ -49,16 +49,27 @@
         {
             base.Activated(view);
 
-            // Subscribed on activation and removed in Deactivated, so undo/redo list changes reach
-            // the view data only while this page is shown.
-            IUndoRedoManager manager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-            manager.UndoRedoListsChanged += OnUndoRedoListsChanged;
+            SubscribeToUndoRedoLists();
         }
 
         protected override void Deactivated(object view)
         {
             base.Deactivated(view);
 
+            UnsubscribeFromUndoRedoLists();
+        }
+
+        // Called on activation and undone in Deactivated, so undo/redo list changes reach the view
+        // data only while this page is shown.
+        private void SubscribeToUndoRedoLists()
+        {
+            IUndoRedoManager manager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
+            manager.UndoRedoListsChanged += OnUndoRedoListsChanged;
+        }
+
+        // Shared by Deactivated and Dispose, so a page that goes through both comes here twice.
+        private void UnsubscribeFromUndoRedoLists()
+        {
             IUndoRedoManager manager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
             manager.UndoRedoListsChanged -= OnUndoRedoListsChanged;
         }
@@ -152,8 +163,7 @@
             if (isDisposing)
             {
                 // Also removed here, for a page that is disposed without a Deactivated call.
-                IUndoRedoManager manager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-                manager.UndoRedoListsChanged -= OnUndoRedoListsChanged;
+                UnsubscribeFromUndoRedoLists();
             }
 
             base.Dispose(isDisposing);
